The pack purchase confirmation window grows with the length of the pack name and nothing limits it. With a long enough name it becomes wider than the screen, so its sides, and possibly part of the question, end up where the player cannot see them. The window must never be wider than the canvas it is displayed on. When the question does not fit at that width, it should appear in smaller type, and only if that is still not enough may the end of the pack name be cut, with an ellipsis. The words asking for confirmation must always stay complete. Names that fit today must look exactly as they do now.

Initialize puts the pack name and "を購入しますか？" into _confirmText, then compares preferredWidth plus PADDING_WIDTH with DEFAULT_WIDTH. If the sum is larger than 579, the window takes that sum as its width. There is a lower bound, because the prefab width is kept for short names, but there is no upper bound at all. The name comes straight from paymentShopVO.name, so the width of the window is decided by whatever text the shop data carries.

An example makes the gap concrete. Suppose the canvas is 640 units wide and the question measures 700 at a font size of 28. The present lines compute 700 + 80 = 780 and make the window 780 wide, which is 140 more than the canvas. If the window is centred, which is probable for a dialog, 70 units disappear on each side. This is the window where the player agrees to spend money, so a frame and question that run off the screen are a poor thing to show there.

The obvious small remedy is to clamp the width and stop. That only moves the problem: the window fits, but a 700 wide text sits in a 640 wide frame and either spills over it or gets clipped, depending on the overflow settings of the Text. The text has to be fitted first, and the window sized from the fitted text afterwards. That keeps the existing rule of text width plus padding intact and only changes what text is measured.

I also consider breaking the question over two lines. The code here sets only the x component of sizeDelta and copies y as it is, so nothing makes room for a second line. With vertical truncation on the Text the second line could vanish entirely, and that line would be the actual question. Growing the height would depend on how the price and the rows below are anchored in the prefab, which this class does not control. Shrinking the type needs no extra height, so I prefer it.

Shrinking cannot go on forever, since tiny type is as useless as clipped type. I stop at 18, held in MIN_FONT_SIZE next to the other layout numbers. If the text is still too wide at that size, I cut characters from the end of the name and append an ellipsis. The cut applies to the name only and the fixed suffix is added again afterwards, so the player always reads the full question. Losing the tail of a name is acceptable, because the player has just chosen that pack.

With the new lines the first example goes like this. The limit for the window is 640, so the text may take 560. If the width scales evenly with the font size, it is 25 units per size step: 575 at size 23 is still too wide and 550 at size 22 fits. The window then becomes 550 + 80 = 630 wide. A harsher case is a 32 character name of full-width glyphs, which with the 8 character suffix measures 1120 at size 28 and gives a 1200 wide window today. At size 18 it is still 720, so the name is cut to 22 characters plus the ellipsis. Those 31 glyphs take 558, and the window is 638 wide.

The upper bound should come from the canvas rather than from another fixed number. The 579 is a design figure for the prefab, but the visible width depends on the device and on how the canvas scales. I take the canvas from _confirmText and go up to its rootCanvas, because a nested canvas inside the window would report the window's own width and block all widening. The rect of the root canvas is in the same units as sizeDelta as long as nothing between them is scaled, which is probably the case once the window is open.

Two limits of that lookup need care. If the canvas is narrower than 579, the bound stays at DEFAULT_WIDTH, because the class never makes the window smaller than the prefab and I do not want to start that here. If the text has no canvas yet when Initialize runs, there is nothing to measure against and the old unlimited width applies. The debug shop screen instantiates the prefab and calls Initialize straight away, so the window must be attached to its canvas by then. The base class probably does this on Awake, but that still has to be checked.

Names that fit must not change in any way. For them the shrinking loop is never entered and the cut is skipped, so text, font size and width come out as before: a 550 wide question still gives 630 on a 640 canvas, and a 450 wide one gives 530 and keeps the prefab width. A null name also has to keep working as it does now, since string concatenation accepts it. For that reason the fitting returns before it reads the length when the text already fits.

The cut works on UTF-16 units, so it could leave half of a surrogate pair in front of the ellipsis and draw a broken glyph. I skip any length that would end on a high surrogate. At least one unit of the name is always kept, and if even that is too wide, the Mathf.Min on the width still holds the window to the bound. Both loops step by one, which is cheap enough for a single measurement pass when a dialog opens. Nothing restores the font size afterwards, which is fine because the caller creates a new window for each purchase.

Initialize keeps its signature, so the caller compiles and behaves as before, and the test that waits for this window to reach the Opened mode should not be affected. New tests should pin three cases on a canvas of known width: a question that fits keeps its text and font size, a moderately long one keeps its full text at a smaller size, and a very long one ends in the ellipsis followed by the complete question. In all three the window must be no wider than the canvas. The header comment also has to say that widening now has a limit.

@@ -1,6 +1,7 @@
 /*
  * Purchase confirmation window for a pack. Initialize sets the question and price, widens the
- * window when the name is long, shows or hides the stone and bonus stone rows, and adds a row for
+ * window when the name is long (up to the canvas width; beyond that the question gets smaller type
+ * and at last a shortened name), shows or hides the stone and bonus stone rows, and adds a row for
  * each pack item. OK closes the window and then runs the callback; cancel only closes.
  */
 using UnityEngine;
@@ -34,21 +35,33 @@
         private int DEFAULT_WIDTH = 579;
         private int PADDING_WIDTH = 80;
 
+        /// <summary>
+        /// Smallest font size the question is reduced to before the pack name itself is shortened,
+        /// and the mark that replaces the end of a shortened name.
+        /// </summary>
+        private int MIN_FONT_SIZE = 18;
+        private string ELLIPSIS = "…";
+
         private Action _callback;
 
         public void Initialize(PaymentShopVO paymentShopVO, Action callback)
         {
             _callback = callback;
 
-            _confirmText.text = paymentShopVO.name + "を購入しますか？";
+            _confirmText.text = CreateConfirmText(paymentShopVO.name);
+
+            // キャンバスに収まらない場合は文字サイズと名前を調整
+            float maxWidth = GetMaxWidth();
+            FitConfirmText(paymentShopVO.name, maxWidth - PADDING_WIDTH);
 
             // 表示テキストの幅が最小ウィンドウの幅より大きくなる場合リサイズを実行
-            if (DEFAULT_WIDTH < _confirmText.preferredWidth + PADDING_WIDTH)
+            float width = _confirmText.preferredWidth + PADDING_WIDTH;
+            if (DEFAULT_WIDTH < width)
             {
-                // preferredWidth is read after the text is set above; for a 550 width, 550 + 80 =
-                // 630 exceeds 579 and the window becomes 630 wide, while a 450 width gives 530 and
-                // the prefab width is kept.
-                this.gameObject.GetRectTransform().sizeDelta = new Vector2(_confirmText.preferredWidth + PADDING_WIDTH, gameObject.GetRectTransform().sizeDelta.y);
+                // The width is read after the text is fitted above; for a 550 width, 550 + 80 =
+                // 630 exceeds 579 and the window becomes 630 wide if the canvas has room for it,
+                // while a 450 width gives 530 and the prefab width is kept.
+                this.gameObject.GetRectTransform().sizeDelta = new Vector2(Mathf.Min(width, maxWidth), gameObject.GetRectTransform().sizeDelta.y);
             }
 
             _paymentMoneyNumText.text = paymentShopVO.price + "円";
@@ -75,6 +88,35 @@
             }
         }
 
+        // 確認テキストの生成
+        private string CreateConfirmText(string packName)
+        {
+            return packName + "を購入しますか？";
+        }
+
+        // 確認テキストを指定の幅に収める
+        private void FitConfirmText(string packName, float maxTextWidth)
+        {
+            // One step at a time, so text that already fits keeps the prefab font size.
+            while (maxTextWidth < _confirmText.preferredWidth && MIN_FONT_SIZE < _confirmText.fontSize)
+            {
+                _confirmText.fontSize--;
+            }
+
+            if (_confirmText.preferredWidth <= maxTextWidth)
+                return;
+
+            // Still too wide at the smallest size: cut the end of the name, never the question.
+            for (int length = packName.Length - 1; 0 < length && maxTextWidth < _confirmText.preferredWidth; length--)
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (char.IsHighSurrogate(packName[length - 1]))
+                    continue;
+
+                _confirmText.text = CreateConfirmText(packName.Substring(0, length) + ELLIPSIS);
+            }
+        }
+
         // OKボタンクリック時
         public void OnClickDecideButton()
         {
@@ -91,6 +133,19 @@
             AnimationClose();
         }
 
+        // ウィンドウの最大幅を取得
+        private float GetMaxWidth()
+        {
+            // Without a canvas there is nothing to measure against, so the width is not limited.
+            Canvas canvas = _confirmText.canvas;
+            if (canvas == null)
+                return float.MaxValue;
+
+            // The root canvas is used, since a nested one may be only as wide as the window itself.
+            RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            return Mathf.Max(DEFAULT_WIDTH, canvasRect.rect.width);
+        }
+
         protected override void Dispose()
         {
             base.Dispose();
